The PHCurves component draws a Pythagorean-hodograph cubic, but it never uses what makes such a curve special. Its parametric speed is a plain polynomial, so its arc length is known exactly in closed form. Today the only length information is the three control-leg lengths in the text output. The speed can only be guessed from the lengths of the hodograph lines.

Users need three things as outputs: the exact arc length, the speed sampled along the curve, and points spaced at equal arc length. The text output should also show the exact length next to Rhino's numerical length so the two can be checked against each other.

The component reads two complex numbers, (u0,v0) and (u1,v1). It skips the solve when their cross product u0*v1 - u1*v0 is below 0.01 in absolute value, or when their squared gap is below 0.01. Otherwise it builds a cubic from p0 at the origin. Each leg is one third of a hodograph control point w_k: w0 is the square of the first number, w1 is the product of the two, and w2 is the square of the second. It then outputs the curve, the control polygon, some text comparing L1 with sqrt(L0*L2), and tangent lines sampled along the curve.

That is the construction of a PH cubic, but the component stops short of using it. Differentiating the Bezier form gives r'(t) = 3 Σ (p_{k+1} - p_k) B_k^2(t). The legs are w_k/3, so this is Σ w_k B_k^2(t), which equals z(t)^2 with z(t) = (1-t)(u0 + i v0) + t(u1 + i v1). The speed |r'(t)| is therefore |z(t)|^2 = u(t)^2 + v(t)^2, a quadratic polynomial with no square root. Its integral, the cumulative arc length, is a cubic polynomial.

Nothing in the outputs exposes this. The hodograph lines are drawn with DerivativeAt, so their lengths reflect the speed. They are measured in whatever parameter Rhino gives the curve, and the sampling loop only samples correctly when the domain is [0,1], as its own comment says. A user who wants the length has to feed the curve into a separate length component, which integrates numerically.

My plan is to keep the geometry as it is and add three outputs at the end of the output list. The first is Length, the exact arc length. The second is Speed, the speed at evenly spaced parameter values. The third is ArcPts, points at equal arc-length spacing along the curve. All three follow directly from the PH property. Appending at indices 4, 5 and 6 leaves the wiring of the existing outputs 0 to 3 untouched, and no input changes.

The core is two small static helpers that read the static input fields. SpeedAt(t) interpolates u and v linearly and returns u*u + v*v. ArcLengthAt(t) evaluates the integral in Bernstein form. The speed has Bernstein coefficients sigma0 = u0²+v0², sigma1 = u0u1+v0v1 and sigma2 = u1²+v1². The integral of a degree-2 Bernstein polynomial over [0,t] is the cubic with coefficients 0, sigma0/3, (sigma0+sigma1)/3 and (sigma0+sigma1+sigma2)/3. Multiplying out B1^3 = 3s²t, B2^3 = 3st² and B3^3 = t³ with s = 1-t gives sigma0·s²t + (sigma0+sigma1)·st² + (sigma0+sigma1+sigma2)·t³/3. At t = 1 this is the mean of the three sigmas, which becomes the total length stored in m_ArcLength right after p3 is formed.

I considered measuring the speed with m_Crv.DerivativeAt, as the hodograph loop does. I decided against it. Those derivatives scale with the curve's parameter domain, while the closed-form values belong to the Bezier parameter t in [0,1]. Computing from the inputs makes Speed independent of the domain Rhino picks. The curve is a single clamped span, so its parameter is an affine image of t, and m_Crv.Domain.ParameterAt(t) maps one to the other. That mapping is all the equal-length points need. I am leaving the hodograph loop and its accumulated 0.05 step alone. It is an existing output, and changing how it samples is not what this work is about.

For equal arc-length points I need the inverse map: given a length, find t. ArcLengthAt is strictly increasing whenever the speed is positive on [0,1]. The speed is |z(t)|², which vanishes only if z(t) passes through zero. That requires the two input numbers to be collinear with the origin on opposite sides, so the cross product is zero, and the existing guard already rejects cross products below 0.01. Newton's method with SpeedAt as the derivative therefore converges quickly. Even so, I keep a bracket [lo, hi], tightened by the sign of the residual. Any Newton step that leaves the bracket is replaced by bisection, which matters when the speed is small somewhere and a step would shoot far. The start guess is the proportional t = length/total. Iteration stops at a residual below 1e-12 or after 50 rounds. Targets at or beyond the ends clamp to 0 and 1, so the first point is the curve start and the last is the curve end.

The sample count is a class constant Divisions = 20. That matches the 0.05 spacing the hodograph already uses, giving 21 speed samples and 21 arc-length points with both ends included. The loops run on an integer counter, so the count does not depend on floating-point accumulation. The targets are m_ArcLength * i / Divisions. For i = Divisions this may differ from the total by rounding, but the clamp and the Newton step both handle that.

The text output keeps its four existing lines in their order. Three lines follow them. "S = " gives the exact length. The next line shows the exact length next to m_Crv.GetLength(), the numerical length; these should agree to two decimals. "P = " gives the control polygon length, the usual upper bound on the curve length. The pairing follows the existing convention of printing two numbers that ought to match, which the file already does for L1 and sqrt(L0*L2).

Take (u0,v0) = (1,0) and (u1,v1) = (0,1) as an example. The cross product is 1 and the squared gap is 2, so the solve runs. Today it yields control points (0,0), (1/3,0), (1/3,1/3) and (0,1/3), the text lines L0 = L1 = L2 = 0.33 and "0.33 = 0.33", and the hodograph lines. Nothing states the length. With the change, sigma0 = 1, sigma1 = 0 and sigma2 = 1, so S = 2/3, printed as "S = 0.67". The polygon is "P = 1.00". The speed samples start at 1, fall to (0.95)² + (0.05)² = 0.905 at t = 0.05, reach 0.5 at t = 0.5, and return to 1 at t = 1. The speeds are symmetric, so ArcLengthAt(0.5) = 0.125 + 0.125 + 2·0.125/3 = 1/3, exactly half the length. The middle arc-length point therefore sits at t = 0.5, which is (0.25, 1/6) on the curve.

A less symmetric case is (u0,v0) = (2,0) and (u1,v1) = (1,1). The cross product is 2. The sigmas are 4, 2 and 2, so S = 8/3, about 2.67. The speed drops from 4 toward 2, so the arc-length points bunch toward t = 0 in parameter. That bunching is exactly what the uniform-parameter hodograph lines cannot show.

The early return still leaves every output unset, the new ones included, so degenerate inputs behave as before. All added calls are already used in the file or are plain RhinoCommon members: Interval.ParameterAt, Curve.GetLength, Curve.PointAt, and AddPointParameter and AddNumberParameter on the output manager. No import is needed. Rhino's control-point curve probably keeps its parameter affine in t for a single span; its knot vector is clamped, so that should hold, and the arc-length points depend on it.

A test should pin down the following. The Length output for (1,0),(0,1) is 2/3 to machine precision. It agrees with GetLength within tolerance for a few random non-degenerate inputs. Consecutive ArcPts have equal chord-independent spacing, which can be checked by measuring sub-curve lengths with the curve's own length-by-interval call. Speed has 21 entries that match DerivativeAt magnitudes when the domain is [0,1]. Inputs rejected by the guard still produce no outputs at all.

@@ -16,6 +16,10 @@
         static List<Line> m_CntrlPolygon;
         static List<string> m_OutText;
         static List<Line> m_Hodograph;
+        static double m_ArcLength;
+        static List<double> m_Speed;
+        static List<Point3d> m_ArcPoints;
+        const int Divisions = 20;
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -48,6 +52,9 @@
             pManager.AddLineParameter("CPolygon", "CPolygon", "CPolygon", GH_ParamAccess.list);
             pManager.AddTextParameter("OutText", "OutText", "OutText", GH_ParamAccess.list);
             pManager.AddLineParameter("Hodograph", "Hodograph", "Hodograph", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Length", "Length", "Exact arc length", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Speed", "Speed", "Parametric speed at t = i / 20", GH_ParamAccess.list);
+            pManager.AddPointParameter("ArcPts", "ArcPts", "Points at equal arc length", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,6 +79,10 @@
             // geometric mean of the two end squares.
             var p2 = p1 + (1.0 / 3.0) * new Point3d(m_u0 * m_u1 - m_v0 * m_v1, m_u0 * m_v1 + m_u1 * m_v0, 0);
             var p3 = p2 + (1.0 / 3.0) * new Point3d(m_u1 * m_u1 - m_v1 * m_v1, 2 * m_u1 * m_v1, 0);
+            // Because r'(t) = w(t) = (u(t) + i v(t))^2, the parametric speed |r'(t)| is the
+            // polynomial u(t)^2 + v(t)^2 and the arc length over t in [0,1] is known exactly,
+            // without numerical quadrature.
+            m_ArcLength = ArcLengthAt(1.0);
 
             List<Point3d> cntrlPts = new List<Point3d>();
             cntrlPts.Add(p0);
@@ -95,6 +106,12 @@
             // numbers should agree.
             m_OutText.Add(p1.DistanceTo(p2).ToString("0.00") + " = " +
                 Math.Sqrt(p0.DistanceTo(p1) * p2.DistanceTo(p3)).ToString("0.00") + " \n");
+            // The exact length from the speed polynomial is printed next to the numerically
+            // integrated length of the curve; the two numbers should agree. The control polygon
+            // length P is an upper bound on both.
+            m_OutText.Add("S = " + m_ArcLength.ToString("0.00") + " \n");
+            m_OutText.Add(m_ArcLength.ToString("0.00") + " = " + m_Crv.GetLength().ToString("0.00") + " \n");
+            m_OutText.Add("P = " + (p0.DistanceTo(p1) + p1.DistanceTo(p2) + p2.DistanceTo(p3)).ToString("0.00") + " \n");
 
             m_Hodograph = new List<Line>();
             // Tangent lines are sampled every 0.05 in parameter, which assumes a domain of the
@@ -104,10 +121,75 @@
                 m_Hodograph.Add(new Line(m_Crv.PointAt(u), m_Crv.PointAt(u) + m_Crv.DerivativeAt(u, 1)[1]));
             m_Hodograph.Add(new Line(m_Crv.PointAtEnd, m_Crv.PointAtEnd + m_Crv.DerivativeAt(m_Crv.Domain.Max, 1)[1]));
 
+            m_Speed = new List<double>();
+            m_ArcPoints = new List<Point3d>();
+            // Speed samples use the normalized Bezier parameter t = i / Divisions, so they do not
+            // depend on the domain Rhino assigns to the curve.
+            for (int i = 0; i <= Divisions; i++)
+                m_Speed.Add(SpeedAt((double)i / Divisions));
+            // Points at equal arc length: the target length i * S / Divisions is mapped back to t
+            // by inverting the exact cumulative length, then t is mapped into the curve domain.
+            for (int i = 0; i <= Divisions; i++)
+            {
+                double t = ParameterAtLength(m_ArcLength * i / Divisions);
+                m_ArcPoints.Add(m_Crv.PointAt(m_Crv.Domain.ParameterAt(t)));
+            }
+
             DA.SetData(0, m_Crv);
             DA.SetDataList(1, m_CntrlPolygon);
             DA.SetDataList(2, m_OutText);
             DA.SetDataList(3, m_Hodograph);
+            DA.SetData(4, m_ArcLength);
+            DA.SetDataList(5, m_Speed);
+            DA.SetDataList(6, m_ArcPoints);
+        }
+
+        /// <summary>
+        /// Parametric speed |r'(t)| = u(t)^2 + v(t)^2 for the normalized parameter t in [0,1],
+        /// where (u(t),v(t)) interpolates linearly between (u0,v0) and (u1,v1).
+        /// </summary>
+        static double SpeedAt(double t)
+        {
+            double u = (1 - t) * m_u0 + t * m_u1;
+            double v = (1 - t) * m_v0 + t * m_v1;
+            return u * u + v * v;
+        }
+
+        /// <summary>
+        /// Exact arc length from 0 to t. The speed has Bernstein coefficients
+        /// sigma0 = u0^2+v0^2, sigma1 = u0u1+v0v1, sigma2 = u1^2+v1^2, and its integral is the
+        /// cubic with Bernstein coefficients 0, sigma0/3, (sigma0+sigma1)/3, (sigma0+sigma1+sigma2)/3.
+        /// </summary>
+        static double ArcLengthAt(double t)
+        {
+            double sigma0 = m_u0 * m_u0 + m_v0 * m_v0;
+            double sigma1 = m_u0 * m_u1 + m_v0 * m_v1;
+            double sigma2 = m_u1 * m_u1 + m_v1 * m_v1;
+            double s = 1 - t;
+            return sigma0 * s * s * t + (sigma0 + sigma1) * s * t * t + (sigma0 + sigma1 + sigma2) * t * t * t / 3.0;
+        }
+
+        /// <summary>
+        /// Inverts ArcLengthAt: returns t in [0,1] with ArcLengthAt(t) = length. Newton steps use
+        /// SpeedAt as the derivative; a step that leaves the current bracket falls back to bisection.
+        /// </summary>
+        static double ParameterAtLength(double length)
+        {
+            double total = ArcLengthAt(1.0);
+            if (length <= 0) return 0.0;
+            if (length >= total) return 1.0;
+            double lo = 0.0, hi = 1.0;
+            double t = length / total;
+            for (int iter = 0; iter < 50; iter++)
+            {
+                double f = ArcLengthAt(t) - length;
+                if (Math.Abs(f) < 1e-12)
+                    break;
+                if (f > 0) hi = t; else lo = t;
+                double next = t - f / SpeedAt(t);
+                t = (next > lo && next < hi) ? next : 0.5 * (lo + hi);
+            }
+            return t;
         }
 
         /// <summary>
